When the computer name built from the prefix and host label is already taken, the virtual machine gets a random hex name that says nothing about its host. Try readable numbered variants of the taken name first, from 2 to 99, within the 15-character cap. Keep random names as the last resort.

Today a name that fails failsValidation goes straight into the random loop, whatever the reason for the failure. That predicate rejects a name either because it is longer than 15 characters or because it matches one in otherNames, ignoring case. For a plain clash the name itself is fine, yet the host label is thrown away and replaced by hex from a Guid. An operator looking at the machine can no longer tell which host it was made for, and the same inputs give a different name each time.

I want a clash to lead to a numbered form of the same name before anything random is tried. ComputerNameFormat already joins two parts with a dash, so it can join the taken name and a number without a second format. Counting starts at 2, since the unnumbered name is in effect the first. Cutting the label to make room for the number is possible, but it could blur two hosts into one name, so I prefer to let the cap reject such variants. The search stops at 99 so it always ends, and the existing loop then takes over unchanged, checking the last candidate as well.

Take prefix LAB and the name LAB-hv01, already in use. Now the result is LAB- followed by 11 random hex characters. Afterwards it is LAB-hv01-2, or LAB-hv01-3 if that is taken too. With STAGING-hv-001, which has 14 characters, even -2 makes 16, so every variant is rejected on length and the result is still STAGING- plus 7 hex characters. A name that passes at once is returned as it is today.

Each variant that fits the cap evaluates otherNames again, so a crowded host costs more inventory reads, while variants that are too long stop at the length test. Numbered names are also easier for two simultaneous deployments to pick than random ones, though the unnumbered first choice already carries that risk. Tests should pin down a free name, one clash, a clash differing only in case, a gap such as 2 taken and 3 free, a 13-character name where -9 fits and -10 does not, and the random fallback for a 14-character name.

@@ -32,6 +32,11 @@
         private const string ComputerNameFormat = "{0}-{1}";
 
         /// <summary>
+        /// The highest number appended to a computer name that is already in use.
+        /// </summary>
+        private const int MaxComputerNameNumber = 99;
+
+        /// <summary>
         ///     The tag for the hypervisor tasks.
         /// </summary>
         public const string HypervisorsTag = "HYPERVISORS";
@@ -225,8 +230,16 @@
             Func<string, bool> failsValidation = n => n.Length > 15 ||
                                                       otherNames.Contains(n, StringComparer.OrdinalIgnoreCase);
 
-            // Falls back to the prefix plus random hex cut to 15 characters, and retries until a
-            // name passes.
+            // A name in use is numbered first, so that it still shows the host. For example,
+            // "DEPLOY-01" becomes "DEPLOY-01-2", then "DEPLOY-01-3". Variants over 15 characters
+            // are rejected like any other name.
+            var baseName = name;
+
+            for (var i = 2; i <= MaxComputerNameNumber && failsValidation(name); i++)
+                name = string.Format(ComputerNameFormat, baseName, i);
+
+            // If no numbered name passes, falls back to the prefix plus random hex cut to 15
+            // characters, and retries until a name passes.
             while (failsValidation(name))
                 name = string.Format(ComputerNameFormat, Configuration.Prefix, Guid.NewGuid().ToString("N"))
                     .Substring(0, 15);
